The main window always shows its content at one size. On a high-resolution monitor, or for anyone who finds the text small, nothing in the window makes it larger. Please let people scale the content with the usual shortcuts: Ctrl with plus or minus, on the main keys or the number pad, Ctrl with the mouse wheel, and Ctrl+0 to return to normal. Scaling should go in 10% steps between 70% and 200%. It need only last while the window is open. These combinations act on the window, so Ctrl+wheel no longer scrolls the control under the pointer.

The constructor calls InitializeComponent and then subscribes to two events, Closed and Loaded. Neither has anything to do with input. The two size handlers nearby, FrameworkElement_OnSizeChanged and MainWindow_OnSizeChanged, have empty bodies, so resizing the window does not enlarge anything through them either. A user who wants bigger text has no route to it here, and a larger window only gives the same text more room.

The window is the right place for this. It owns MainGrid, the element that holds its columns, and the scale is purely a matter of presentation. Putting it in PublisherViewModel would make the view model carry a number that no publishing logic needs. So I keep the state in the window and touch nothing the view model exposes.

For the scaling itself I set a ScaleTransform as the LayoutTransform of MainGrid. A RenderTransform would be the other obvious choice, but it scales after layout, so at 150% the right and bottom of the content would fall outside the window. With a layout transform the grid is measured again in the scaled space and still fits the area it is given. Changing the font size instead would leave icons and fixed heights behind, and would only reach elements that inherit it.

I hold the scale as a whole percentage and not as a double. Ten steps of 0.1 do not add up to exactly 1.0 in floating point, so after a few steps up and down the window could sit slightly off its normal size and a comparison with the limit could miss. With integers, 100 plus 10 minus 10 is 100 again, and the division by 100.0 happens only when the transform is built.

For the keys I listen to PreviewKeyDown, which tunnels from the window down, so the shortcut works whichever control has focus. The price is that a focused control never acts on the same combination. Some editing controls give Ctrl+plus a meaning of their own, but I expect that to matter little in this window, and it should be confirmed with a quick try in its text fields. Keys outside the set fall to the default case, which returns without marking the event handled, so other Ctrl shortcuts travel on as before.

The modifier check needs some care. On many layouts the plus sign needs Shift, so an exact comparison with Control would reject what people naturally press. I therefore mask Shift out before comparing. Alt must not be masked in the same way, because AltGr arrives as Ctrl and Alt together, and typing a character with AltGr would then zoom the window. Both rows of keys count: OemPlus and Add, OemMinus and Subtract, D0 and NumPad0.

Two keyboard examples make the difference plain. With the window just opened, Ctrl+plus today reaches no handler that the constructor registers, and the content stays as it is. Afterwards SetZoom receives 110, stores it and scales MainGrid by 1.1. At 200, a further Ctrl+plus asks for 210, the limit brings that back to 200, and the method returns early because nothing has changed. Ctrl+0 from there stores 100 and applies a factor of 1.

The wheel is less simple than it looks. An ordinary wheel reports 120 for each notch, which is the value of Mouse.MouseWheelDeltaForOneLine, but precision wheels and touchpads can report smaller pieces. Looking only at the sign of the delta would turn a gentle swipe into many steps. I collect the deltas and take a step for each full 120. Three events of 40 each leave 40, then 80, then reach 120, which gives one step from 100 to 110 with nothing left over. A single event of 240 gives two steps, to 120 percent, and one of -120 gives 90.

Integer division truncates toward zero, so an event of -40 yields no step and leaves -40 waiting, the same treatment as the upward direction. When a wheel event arrives without Ctrl, I clear whatever is waiting and return without handling it, so normal scrolling is untouched and an old fraction cannot count toward a later zoom. With Ctrl held I mark the event handled even if no full notch has built up. Otherwise a slow swipe would scroll the list beneath the pointer between zoom steps.

I considered remembering the scale between runs, since OnClosed already saves Properties.Settings.Default. That would need a new entry in the settings definition, which lives elsewhere, and it would add to what is stored for each user. The session-only behaviour is useful by itself and leaves the stored settings alone, so a fresh window starts at 100. I say so in the comment at the top, so that nobody expects the value to survive a restart.

On compatibility, the application creates this window with a parameterless constructor and shows it, and that keeps working because the constructor's signature does not change. No transform is assigned until the user first zooms, so anyone who never uses the shortcuts gets the same layout as today. One thing still has to be checked: if the markup already gives MainGrid a LayoutTransform, the first zoom would replace it. I think that is unlikely for a root grid.

A test should pin down the arithmetic and the limits: 100 to 110 and back, a request above 200 or below 70 stopping at the limit, Ctrl+0 returning to 100, and three deltas of 40 counting as one step. It should also confirm that a plain wheel event stays unhandled and that Ctrl+Alt+plus does nothing. Since this is window code, such a test probably needs an STA thread and a real window. Failing that, the same list serves as a manual check with each key on both the main keys and the number pad.

@@ -3,11 +3,14 @@
  * the window has loaded, and calls Shutdown once it has closed. It also subscribes to width
  * changes of every BiColumnDefinition column in MainGrid. Window placement is stored in the
  * MainWindowPlacement2 user setting, and settings are saved when placement is stored and when the
- * window closes.
+ * window closes. Ctrl with plus, minus, zero or the mouse wheel scales MainGrid; the scale is not
+ * stored, so every new window starts at 100 percent.
  */
 using System.Linq;
 
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 
 using Microsoft.Win32;
 
@@ -28,6 +31,14 @@
         private readonly PublisherViewModel _viewModel = new PublisherViewModel();
         private static readonly ILog Logger = LogManager.GetLogger("Publisher");
 
+        // The content scale is kept in whole percent, so that repeated steps do not drift.
+        private const int DefaultZoomPercent = 100;
+        private const int MinZoomPercent = 70;
+        private const int MaxZoomPercent = 200;
+        private const int ZoomStepPercent = 10;
+        private int _zoomPercent = DefaultZoomPercent;
+        private int _pendingWheelDelta;
+
         public MainWindow()
         {
             // DataContext is set before InitializeComponent so that bindings resolve against the
@@ -38,6 +49,8 @@
             
             Closed += MainWindow_Closed;
             Loaded += MainWindow_Loaded;
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
+            PreviewMouseWheel += MainWindow_PreviewMouseWheel;
         }
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -57,6 +70,34 @@
         {
         }
 
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift is ignored because many layouts need it for the plus sign. Alt is not, since
+            // AltGr arrives as Ctrl+Alt.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetZoom(_zoomPercent + ZoomStepPercent);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetZoom(_zoomPercent - ZoomStepPercent);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(DefaultZoomPercent);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         private void MainWindow_Closed(object sender, System.EventArgs e)
         {
             // Closed fires after OnClosed below, so settings are already saved when the view model
@@ -72,6 +113,23 @@
         private void FrameworkElement_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             
+        }
+
+        private void MainWindow_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                _pendingWheelDelta = 0;
+                return;
+            }
+
+            // Precision wheels and touchpads send parts of a notch, so they are added up first.
+            _pendingWheelDelta += e.Delta;
+            int notches = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _pendingWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            SetZoom(_zoomPercent + notches * ZoomStepPercent);
+            e.Handled = true;
         }
 
         private void MainWindow_OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -102,6 +160,20 @@
         }
 
         /// <summary>
+        /// Scales the window content. Values outside the allowed range stop at the nearest limit.
+        /// </summary>
+        private void SetZoom(int percent)
+        {
+            percent = System.Math.Max(MinZoomPercent, System.Math.Min(MaxZoomPercent, percent));
+            if (percent == _zoomPercent)
+                return;
+
+            _zoomPercent = percent;
+            double scale = percent / 100.0;
+            MainGrid.LayoutTransform = new ScaleTransform(scale, scale);
+        }
+
+        /// <summary>
         /// DataContext must still be a PublisherViewModel here, or the cast throws. The link's URI
         /// is passed as a string to the OpenWebPage command.
         /// </summary>
